Several result codes and object types go by more than one name for the same number, and turning such a value into text can give any of those names. A result of 1 might read as Success, Clean or PROCSSED, so messages built from these values can't be relied on to use one word for one meaning. We want a dependable way to get a single, readable name for any result code or object type, whichever spelling the code used. Existing names, numbers and the ordinary text conversion must stay exactly as they are.

ReturnCode_Nucleus gives one number several names. Its own summary says so: SUCCESS, Success, Successful, PROCSSED and Clean are all 1; Error, FAILED, Fail and Failure are all -1; NoDataFound and NoRecords are both 2. It also warns that ToString may print any of them and advises comparing values instead. That advice is enough for branching, but it leaves nothing to use when a result has to appear as text.

Nucleus_Objects has the same trait. Document, DOC, Documents and DOCUMENT are 0, Part shares 2 with three other spellings, and the three FactoryOrder spellings are 26. The cause is not in any caller: an enum value carries only its number, so once an alias is compiled to 1 or 26 the spelling is gone. ToString then has to choose among equal names, and the language makes no promise about which one it picks.

The tempting cure is to drop the duplicates and keep one member per number. I rule that out, because the spellings are in use: I know the program compares results with Failure, switches on Part and passes PROJECT to a security check. Other spellings are probably used as well. Renumbering is worse, since these are the values of gateway calls. Reordering the members in the hope of steering ToString would rest on behaviour that isn't guaranteed.

So I leave both enums alone and put the choice of name beside them, as two overloads of a static GetLabel on NucleusEnumerators, one per enum. Each switches on the value and returns a fixed string for every number with more than one name. Because the switch compares numbers, the alias the caller wrote makes no difference. I prefer an ordinary static method to an extension method: callers already reach these enums through NucleusEnumerators, and the call needs nothing beyond that.

Take a result of 1. Under the present lines, calling ToString on ReturnCode_Nucleus.Clean may give Clean, PROCSSED, Success or either of the other two, and nothing in the code says which. With GetLabel, Clean, SUCCESS and a plain cast from 1 all reach the Success case and give "Success". For object types, FACTORY_ORDER and FACTORYORDER are both 26 and may print as any of three spellings today; GetLabel gives "FactoryOrder" for each of them.

For the fixed names I pick the plainest existing member in each group: Success, Failure and NoDataFound for results; Document, Task, Part, Project, WorkBreakDown, BOM, Correspondence, ReportView and FactoryOrder for object types. Where the choice is between an abbreviation and a word, as with WBS or CORR, I take the word, because the purpose is text that someone reads. BOM stays short because its only alias is Nucleus_Objects_BOMS, which is longer without being clearer. Every label is a real member name, so parsing it back into the enum yields the number it came from.

Values with a single name need no case. Warning is the only name for 5, so ToString has nothing to choose between and the default branch can return its result. The same branch deals with numbers that have no name at all, which the Nucleus_Objects summary says exist because the values have gaps. Those come back as their digits, just as ToString gives them now. I don't throw there: a label is most likely wanted while reporting a problem, and an odd number from the server shouldn't cause a second one.

The existing summaries need small changes too. The one on ReturnCode_Nucleus should point to GetLabel right where it warns about ToString, since that is where a reader meets the problem. The one on Nucleus_Objects lists the shared values but leaves out two groups that the new switch has to handle, Task with Tasks at 1 and Project with PROJECT at 5. I add them so that the list and the switch agree. The comment at the top speaks only of named values, so it should mention the labels as well.

One cost is that the switch has to be kept in step by hand. If someone later gives a second name to a number that has only one, that number falls to the default branch and its text becomes unpredictable again. A test can guard against this: go through Enum.GetNames for each enum, group the names by value, and for every group with more than one name check that GetLabel returns the label expected for that number.

Beyond that, a test should pin the exact strings for 1, -1 and 2 and for each of the nine shared object types, reaching each through at least two aliases. It should check that Warning gives "Warning", that an unnamed number gives its digits, and that parsing each label returns the original value. Nothing existing calls GetLabel, so current messages keep their present text until a caller chooses to use it. If any stored data holds the ToString text, which would have to be checked, those places should be left as they are.

@@ -1,4 +1,5 @@
-// NucleusEnumerators: the named values of the server side (gateway) calls.
+// NucleusEnumerators: the named values of the server side (gateway) calls, and one fixed label
+// for each result or object type that goes by several names.
 namespace Shared
 {
     #region ENUM class
@@ -55,7 +56,7 @@
         /// Many names share one value: SUCCESS, Success, Successful, PROCSSED and Clean are 1;
         /// Error, FAILED, Fail and Failure are -1; NoDataFound and NoRecords are 2. A cast from int
         /// equals every alias, but ToString may print any of them, so compare values rather than
-        /// names.
+        /// names, and use GetLabel where a result is shown as text.
         /// </summary>
         public enum ReturnCode_Nucleus
         {
@@ -85,11 +86,31 @@
         }
 
         /// <summary>
+        /// Returns one fixed name for a result, whichever alias the caller wrote. Results with a
+        /// single name keep it, and a number without a name comes back as its digits.
+        /// </summary>
+        public static string GetLabel(ReturnCode_Nucleus eResult)
+        {
+            switch (eResult)
+            {
+                case ReturnCode_Nucleus.Success:
+                    return "Success";
+                case ReturnCode_Nucleus.Failure:
+                    return "Failure";
+                case ReturnCode_Nucleus.NoDataFound:
+                    return "NoDataFound";
+                default:
+                    return eResult.ToString();
+            }
+        }
+
+        /// <summary>
         /// Several names alias one type: Document, DOC, Documents and DOCUMENT are 0; Part, PART,
         /// PartMaster and Nucleus_Objects_PARTMASTER are 2; BOM and Nucleus_Objects_BOMS are 8; WBS
         /// and WorkBreakDown are 6; CORR and Correspondence are 12; ReportView and REPORTS are 16;
-        /// and the three FactoryOrder spellings are 26. Values have gaps, so walking a numeric
-        /// range meets unnamed numbers.
+        /// the three FactoryOrder spellings are 26; Task and Tasks are 1; and Project and PROJECT
+        /// are 5. Use GetLabel where a type is shown as text. Values have gaps, so walking a
+        /// numeric range meets unnamed numbers.
         /// </summary>
         public enum Nucleus_Objects
         {
@@ -133,6 +154,38 @@
             REPORTS = 16
         }
 
+        /// <summary>
+        /// Returns one fixed name for an object type, whichever alias the caller wrote. Every value
+        /// that has more than one name needs a case here; the others keep their only name, and a
+        /// number without a name comes back as its digits.
+        /// </summary>
+        public static string GetLabel(Nucleus_Objects eObject)
+        {
+            switch (eObject)
+            {
+                case Nucleus_Objects.Document:
+                    return "Document";
+                case Nucleus_Objects.Task:
+                    return "Task";
+                case Nucleus_Objects.Part:
+                    return "Part";
+                case Nucleus_Objects.Project:
+                    return "Project";
+                case Nucleus_Objects.WorkBreakDown:
+                    return "WorkBreakDown";
+                case Nucleus_Objects.BOM:
+                    return "BOM";
+                case Nucleus_Objects.Correspondence:
+                    return "Correspondence";
+                case Nucleus_Objects.ReportView:
+                    return "ReportView";
+                case Nucleus_Objects.FactoryOrder:
+                    return "FactoryOrder";
+                default:
+                    return eObject.ToString();
+            }
+        }
+
         public static partial class Utilities
         {
             public enum WrenchDriveSecurityOperation
